The ride-planning drawer shows numbered stops in its button row, but it gives assistive technology nothing beyond the button itself. The stop number is separate from the button's label, so someone using TalkBack or VoiceOver may hear only the label and cannot tell which stop in the ride a button stands for. Numbered buttons should be announced with their number followed by their label, and the announcement should stay correct when the number, the label or the number's visibility changes while the drawer is open. Unnumbered buttons and the cancel button should be announced as they are today.

Each ride button in the row gets its content through bindings. Text, StopNumberText and ShowStopNumber are three separate properties of RidePlanningButton, each bound to the matching property of the button's view model. The number is therefore never part of Text. Sighted users get both pieces, but the drawer itself passes no combined wording to the accessibility layer.

That matters because screen readers normally go by a control's text, or by an explicit accessible name if there is one. The loop binds the text, number, command, delete flag and colour, adds an effect and puts the button in the list; it sets no accessible name. Whether RidePlanningButton does something about this internally still has to be checked. Nothing in the way the drawer configures it suggests so, and the button is probably announced by its text only.

Take a button whose Text is "Harbour", whose StopNumberText is "2" and whose ShowStopNumber is true. Under the present lines its AutomationProperties name is left unset by the drawer, so the announcement probably comes down to "Harbour". With the new lines the name becomes "2, Harbour". If the same button has ShowStopNumber false, the name stays unset and the platform falls back to whatever it reads today.

The simplest idea is to put the number into Text. I reject that because Text is also what appears on screen, so the number would then show up twice for sighted users. Changing the strings in the button view models has the same flaw. AutomationProperties.Name exists for exactly this split between what is drawn and what is announced, and it comes with Xamarin.Forms, which the drawer already uses.

Computing the name once, while the button is built, is not enough either. The values arrive through bindings, which implies they are allowed to change afterwards. A name fixed at construction would then announce an old number next to a new one on screen, which is worse than no number at all. So I let each button's own PropertyChanged event drive the name, and rebuild it whenever one of its three sources changes.

A MultiBinding on the name property would express this more declaratively, but it needs a reasonably recent Xamarin.Forms and a converter class, and I would have to confirm the version first. Listening to the button works on any version. It also reads the values after the bindings have applied them, so I do not depend on how the view models raise their own notifications, only on the bindings themselves.

The handler filters on a small set of property names taken from the BindableProperty fields rather than typed as literals, so they cannot drift from the control. The filter also prevents a loop: assigning the accessible name raises PropertyChanged on the same button, but that property is not among the sources, so the handler ignores it. Changes to colour, the command or layout are skipped for the same reason.

Order matters a little when the button is set up. The button has its BindingContext from the object initializer, so each SetBinding applies its value at once. I hook up the name after all the bindings, which means the first name is built from real values and not from a series of half-filled ones. The handler is static and is attached to the button's own event, so it holds no reference to the drawer and does not extend the lifetime of anything.

Several edge cases need a decision. If ShowStopNumber is true but StopNumberText is null or blank, there is no number to announce, so the button is treated as unnumbered. If the number is there but Text is blank, the name is the number alone, without a dangling separator. When a numbered button loses its number, the name has to be cleared and not set to the text, because clearing restores the platform's default reading. I use ClearValue for that. If RidePlanningButton assigns a name of its own at construction, this would wipe it, so that is worth checking too.

The separator is a comma and a space. Screen readers usually pause at a comma, so the number and the label are heard as two things, and the string contains no word that would need translating. A fuller phrase such as "Stop 2" would be clearer in English, but it needs a translated resource in every language, and the number together with the label already answers which stop is meant. The delete flag remains as it is: describing it would need such a word as well, and the label of a delete button probably says what it does.

The cancel button needs nothing. It is created separately and added to the list after the loop, so it never passes through the new naming and keeps its present announcement. The order and number of the returned views are also unaffected, since the only things I attach to a ride button are a name and a PropertyChanged handler. The command parameter and the bindings stay in place, so activating a button does what it does now.

A test should build buttons from view models and read AutomationProperties.GetName on them. It should pin "2, Harbour" for a visible number, no name when the number is hidden or blank, and just "2" when the label is empty. It should then change the number to "3" on a live button and expect "3, Harbour", and hide the number and expect the name to be gone. Because the fallback reading belongs to the platform, one pass with TalkBack and one with VoiceOver is still needed.

@@ -3,9 +3,11 @@
  * view model's SummaryViewType decides which summary view is used and whether a details section
  * exists. Only the Info and RideArea types get details. The button row is built from the view
  * model's ButtonViewModels, and a cancel button bound to CloseDrawerCommand is always added at the
- * end.
+ * end. Buttons that show a stop number also get an accessible name holding that number, so that
+ * screen readers can tell the stops apart.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Controls.Buttons;
@@ -22,6 +24,18 @@
     {
         RidePlanningDrawerViewModel viewModel;
         RidePlanningSummaryViewSelector ridePlanningSummaryViewSelector;
+
+        // Stands between the stop number and the text in the accessible name. Screen readers
+        // usually pause at the comma, and it needs no translation.
+        const string AccessibleNameSeparator = ", ";
+
+        // The button properties the accessible name is built from.
+        static readonly HashSet<string> accessibleNameSources = new HashSet<string>
+        {
+            RidePlanningButton.TextProperty.PropertyName,
+            RidePlanningButton.StopNumberTextProperty.PropertyName,
+            RidePlanningButton.ShowStopNumberProperty.PropertyName
+        };
 
         /// <summary>
         /// Both fields are assigned before LayoutDrawerView runs, so any override it reaches can
@@ -74,12 +88,16 @@
                     CommandParameter = buttonVm
                 };
                 ridePlanningButton.SetBinding(RidePlanningButton.TextProperty, nameof(buttonVm.Text));
+                // The number is a property of its own and not part of Text, so it has to reach
+                // screen readers through the accessible name that is set up below.
                 ridePlanningButton.SetBinding(RidePlanningButton.StopNumberTextProperty, nameof(buttonVm.StopNumberText));
                 ridePlanningButton.SetBinding(RidePlanningButton.ShowStopNumberProperty, nameof(buttonVm.ShowStopNumber));
                 ridePlanningButton.SetBinding(RidePlanningButton.CommandProperty, nameof(buttonVm.Command));
                 ridePlanningButton.SetBinding(RidePlanningButton.IsDeleteProperty, nameof(buttonVm.IsDelete));
                 ridePlanningButton.SetBinding(RidePlanningButton.StopColorProperty, nameof(buttonVm.StopColor));
                 ridePlanningButton.Effects.Add(new MaterialThemeLowerCaseButtonTextEffect());
+                // Comes after the bindings, so the first name is built from the bound values.
+                KeepAccessibleNameCurrent(ridePlanningButton);
                 buttons.Add(ridePlanningButton);
             }
 
@@ -109,5 +127,56 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Gives the button its accessible name and rebuilds it whenever a bound value it depends
+        /// on changes. The handler is static, so the button does not keep the drawer alive.
+        /// </summary>
+        static void KeepAccessibleNameCurrent(RidePlanningButton button)
+        {
+            button.PropertyChanged += OnRidePlanningButtonPropertyChanged;
+            UpdateAccessibleName(button);
+        }
+
+        static void OnRidePlanningButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting the accessible name raises this event as well. It is not one of the
+            // sources, so the update does not trigger itself.
+            if (accessibleNameSources.Contains(e.PropertyName))
+            {
+                UpdateAccessibleName((RidePlanningButton)sender);
+            }
+        }
+
+        static void UpdateAccessibleName(RidePlanningButton button)
+        {
+            var accessibleName = BuildAccessibleName(button);
+            if (accessibleName == null)
+            {
+                // Without a name the platform falls back to its own way of reading the button.
+                button.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            AutomationProperties.SetName(button, accessibleName);
+        }
+
+        /// <summary>
+        /// Returns the stop number followed by the text, or null when the button shows no number.
+        /// </summary>
+        static string BuildAccessibleName(RidePlanningButton button)
+        {
+            var showsStopNumber = button.GetValue(RidePlanningButton.ShowStopNumberProperty) is bool isShown && isShown;
+            var stopNumber = button.GetValue(RidePlanningButton.StopNumberTextProperty) as string;
+            if (!showsStopNumber || string.IsNullOrWhiteSpace(stopNumber))
+            {
+                return null;
+            }
+
+            var text = button.GetValue(RidePlanningButton.TextProperty) as string;
+            return string.IsNullOrWhiteSpace(text)
+                ? stopNumber
+                : stopNumber + AccessibleNameSeparator + text;
+        }
+
     }
 }
